When a shop's own record saves but some of its phone numbers or settings do not, the shop dialog pops up a separate failure box for each one. Each box holds only the raw result text. Users cannot tell which number or setting failed, or that the shop itself was stored. Show one message after all the saves have run, saying that the shop was saved and listing every item that was not, with its reason. It should also say whether the user may save again from this dialog, which depends on their shop edit permission. What counts as a failure stays the same.

The save routine stores the shop first and then, for a positive shop id, stores the items that hang off it: each phone number, the order registration setting and the payment PG setting. Each of those later saves returns its own result. At present every result is tested on the spot, and a failure sets isOk to false and immediately opens a box titled "실패" whose whole body is ResultMessage.

That text comes from the save itself, and nothing in these lines adds what was being saved. In the phone loop this hurts most, because several numbers go through the same call and can probably come back with the same wording. A user who sees one such box has no way to know which number it refers to, and two identical boxes in a row look like a glitch rather than two failures.

The second gap is what the boxes leave unsaid. By the time any of them appears, the shop row has been stored and m_obj_shop.shop_id holds the returned value. The comment above the final check says so plainly: the row is already saved and the dialog stays open. The user is told none of this. A box titled "실패" after pressing save reads as if nothing was kept.

Take a shop with three phone numbers where the second save returns a non-OK code with the text "이미 등록된 번호입니다." and the PG setting returns a non-OK code with "설정 오류". Under the present lines the user gets a box with only the first sentence, dismisses it, waits for the third number and the order setting to be saved, then gets another box with only "설정 오류". After that the dialog simply remains open.

With the new lines the same input gives one box after every save has run. It opens by saying that the shop information was saved but the items below were not, then has one line beginning "- 전화번호" with the formatted second number and its reason, and one line "- 현금충전 PG 설정: 설정 오류". The last paragraph tells the user what can be done next.

I replace the isOk flag with a list of failure lines, list_save_failure. An empty list means what a true flag meant, so a second variable would only be something to keep in step. With no failures the code still reaches the success message, sets verifyStateCode and carries on as before. A non-positive id skips the later saves, leaves the list empty and so still ends in the success branch, exactly as the flag did.

One alternative is to keep the immediate boxes and just prefix the item name. That is smaller, and it would fix the identity problem, but the user would still click through a chain of boxes in the middle of the save, and there would be no natural place to say that the shop itself was stored. Another is to stop at the first failure. I reject that because the present loop deliberately continues so that the remaining numbers are still saved, and that is the more useful behaviour.

The rule for what counts as a failure appears three times today, once with its operands in the other order: the code is not RESULT_OK and the message is not empty. I move it into one small method, addSaveFailure, and keep it exactly. It does mean that a non-OK code with an empty message is still treated as fine. That looks questionable, but I cannot tell from these lines whether some procedures return such codes for harmless outcomes, so tightening it would be a separate decision that needs those procedures checked.

For the label of a phone number I pass the item's m_key through KnUtil.formatTelNumber. The aim is for the user to recognise the number as a telephone number, not as the bare digits that are handed to the save. The two settings get fixed Korean names. The PG one mentions 현금충전 because the extra_flag being saved there is read from the cash charge combo, which is the only part of it a user can act on here.

The closing hint needs care. The comment where shop_id is assigned notes that a later retry goes through the edit permission path. So a user who may add shops but not edit them has, after a partial failure on a new shop, a dialog that can no longer save. Telling that user to save again would be wrong. I therefore check SHOP_OBJ_EDIT when building the message and say either to review and save again or that the missing permission prevents saving from this window.

I considered calling m_onChangeObjectDelegate after a partial failure as well, since the shop row has changed by then and the shop list that opens this dialog passes such a callback. I leave it out. The callback currently belongs to the fully successful path, and firing it while the dialog is still open could have effects in the callers that would have to be checked first. The request is about what the user is told, so the result handling for callers stays as it is.

The timing of the message does change: it now comes after all the saves rather than between them. I think that is an improvement in itself, since a box left open on screen no longer holds up the remaining numbers and settings. The title and icon remain those of the present failure boxes. If many numbers fail the box grows by one line each, which is acceptable for the handful of numbers a shop probably has.

Some comments have to move with the code. The one describing isOk, the one saying that each failure shows its own box, and the one saying the PG result is reported by the same rule would all be wrong or dangling. The overview at the top of the file should also mention that failures of the later saves are gathered. The list type needs System.Collections.Generic, which I import beside System.

A test should make the second of three numbers and the PG setting fail, then expect exactly one failure message containing both items, with the third number still saved and the dialog open. A second case should give a non-OK code with an empty message and expect the success path, to pin the unchanged rule. A third should run a partial failure for a user without SHOP_OBJ_EDIT and check that the text does not invite another save. Any existing test that counts failure boxes or matches their full text would need a look, because a single failure now carries the introduction and the hint as well.

@@ -5,10 +5,12 @@
  * the controls back into those objects. objectSave checks permissions, copies the controls,
  * validates, and saves the shop row first, because its returned shop_id becomes the key for the
  * phone list, the order registration setting and the payment PG setting saved after it. The
- * address callback writes map results straight into m_obj_shop, and the Move handler keeps the map
- * search window beside the dialog.
+ * failures of those later saves are gathered and shown together in one message. The address
+ * callback writes map results straight into m_obj_shop, and the Move handler keeps the map search
+ * window beside the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BelleNor.CompanyUserPc.Object;
@@ -406,12 +408,12 @@
                 // The returned ResultValue becomes shop_id. A new shop therefore gets its id here,
                 // and a later retry in this dialog goes through the edit permission path.
                 m_obj_shop.shop_id = (int)obj_rtn.ResultValue;
-                // isOk records whether any child save reported a failure. Only a true value shows
-                // the success message and closes the dialog.
-                bool isOk = true;
+                // Each child save that reports a failure adds one line here. Only an empty list
+                // shows the success message and closes the dialog.
+                List<string> list_save_failure = new List<string>();
 
                 // The child saves run only for a positive id. With a non-positive id they are
-                // skipped and isOk stays true.
+                // skipped and the list stays empty.
                 if (0 < m_obj_shop.shop_id)
                 {
                     // shop_id로 반환 값이 들어오면 상점 추가, 업데이트 성공.
@@ -434,14 +436,9 @@
                                 m_view_seq = i
                             }.saveToDB();
 
-                            // A result counts as a failure only when it is not RESULT_OK and
-                            // carries a non-empty message. The loop continues, so the remaining
-                            // numbers are still saved and each failure shows its own message box.
-                            if (tempObj_rtn.ResultCode != ObjProcedureResult.RESULT_OK && 0 < tempObj_rtn.ResultMessage.Length) // 실패 메시지가 있다면 출력.
-                            {
-                                isOk = false;
-                                KnDevexpressFunc.showMessage(tempObj_rtn.ResultMessage, "실패", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
+                            // The loop continues after a failure, so the remaining numbers are
+                            // still saved. The formatted number tells the user which one failed.
+                            addSaveFailure(list_save_failure, "전화번호 " + KnUtil.formatTelNumber(obj_selected_fr_tel.m_key), tempObj_rtn);
                         }
                     }
 
@@ -451,11 +448,7 @@
 
                     obj_rtn = m_obj_shop_order_registration_setting.saveToDB_ShopObj();
 
-                    if (obj_rtn.ResultCode != ObjProcedureResult.RESULT_OK && 0 < obj_rtn.ResultMessage.Length) // 실패 메시지가 있다면 출력.
-                    {
-                        isOk = false;
-                        KnDevexpressFunc.showMessage(obj_rtn.ResultMessage, "실패", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    addSaveFailure(list_save_failure, "주문 등록 설정", obj_rtn);
 
                     // The PG setting also takes the new shop_id. Its extra_flag is read from the
                     // cash charge combo here, not in setDlgObjectData_Pay_Option.
@@ -464,18 +457,16 @@
 
                     obj_rtn = m_obj_shop_payment_pg_setting.saveToDB();
 
-                    // This uses the same rule as the other child saves: it is reported only when
-                    // the result is not OK and has a message.
-                    if (ObjProcedureResult.RESULT_OK != obj_rtn.ResultCode && 0 < obj_rtn.ResultMessage.Length) // 실패 메시지가 있다면 출력.
-                    {
-                        isOk = false;
-                        KnDevexpressFunc.showMessage(obj_rtn.ResultMessage, "실패", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    addSaveFailure(list_save_failure, "현금충전 PG 설정", obj_rtn);
                 }
 
                 // After a partial failure the shop row is already saved but the dialog stays open.
                 // Pressing save again updates that row instead of inserting a new one.
-                if (isOk)
+                if (0 < list_save_failure.Count)
+                {
+                    showSaveFailure(list_save_failure);
+                }
+                else
                 {
                     KnDevexpressFunc.showMessage("저장 하였습니다.", "성공", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // verifyStateCode is set to 1 only after every save succeeded.
@@ -491,6 +482,47 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        ///  상점 하위 항목의 저장 결과가 실패이면 실패 목록에 추가.
+        /// </summary>
+        /// <param name="_list_failure">실패 내용을 모으는 목록.</param>
+        /// <param name="_target_name">사용자에게 표시할 저장 항목 이름.</param>
+        /// <param name="_obj_rtn">해당 항목의 저장 결과.</param>
+        private void addSaveFailure(List<string> _list_failure, string _target_name, ObjProcedureResult _obj_rtn)
+        {
+            // A result counts as a failure only when it is not RESULT_OK and carries a non-empty
+            // message. Anything else adds nothing to the list.
+            if (_obj_rtn.ResultCode != ObjProcedureResult.RESULT_OK && 0 < _obj_rtn.ResultMessage.Length)
+            {
+                _list_failure.Add("- " + _target_name + ": " + _obj_rtn.ResultMessage);
+            }
+        }
+
+        /// <summary>
+        ///  상점은 저장되었으나 일부 하위 항목이 저장되지 않았을 때, 실패 항목을 한 번에 표시.
+        /// </summary>
+        /// <param name="_list_failure">addSaveFailure로 모은 실패 목록.</param>
+        private void showSaveFailure(List<string> _list_failure)
+        {
+            // The shop row is already stored at this point, so the message says that first and
+            // then lists only the items that were not saved.
+            string message = "상점 정보는 저장되었지만, 아래 항목은 저장하지 못했습니다.\n\n"
+                           + string.Join("\n", _list_failure);
+
+            // The shop now has an id, so saving again needs SHOP_OBJ_EDIT. A user who may only add
+            // shops is told that a retry is not possible here.
+            if (AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_OBJ_EDIT))
+            {
+                message += "\n\n내용을 확인한 후 다시 저장해 주십시오.";
+            }
+            else
+            {
+                message += "\n\n상점 편집 권한이 없어 이 창에서 다시 저장할 수 없습니다.";
+            }
+
+            KnDevexpressFunc.showMessage(message, "실패", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
